The test fixture gives every app device and every signed-in session exactly the settings read at startup: this server's host, plus the API key and third-party code from appsettings.json. App tests have no way to start the app against a wrong key, a missing code or another host. The REST tests get around this by building their own config by hand. Tests should be able to replace some settings for one device or one session without touching the shared ones. A misspelt setting name should fail the test rather than be silently ignored.

The fixture builds a single `Config` dictionary in its constructor. It holds three entries: `ApiHost` pointing at the localhost port the server bound, and `ApiKey` and `ThirdPartyCode` read from appsettings.json, where a missing entry becomes null. `StartApp` serialises that dictionary into `Assets/settings.json` before the device starts. `SignIn` hands it straight to `new Session(Config)`. `SignInOnDevice` calls `StartApp()` with no arguments. Every device and every fixture-made session therefore sees exactly the same settings.

That leaves a gap for app-level tests. Checking how the app behaves when the API key is wrong, when the third-party code is absent, or when the host answers nothing useful needs a device that reads different settings. Nothing in `StartApp` allows that. The REST client tests work around it by copying `_api.Config` into a new dictionary, changing `ApiHost` to add "/elsewhere", and building a `Session` from the copy. A device has no such door: the file it reads is written inside `StartApp` from `Config` and nothing else.

One tempting shortcut is to let tests mutate `_api.Config` before calling `StartApp`. The property is an `IDictionary` and is not read-only, so this works, but it changes the fixture for every later test in the class. The fixture is shared per class, so the test order would decide which settings a device gets. I would rather keep `Config` as the shared baseline and make any variation local to one call.

I will give `StartApp`, `SignIn` and `SignInOnDevice` an optional `overrides` dictionary as their last parameter, defaulting to null. A private helper, `WithOverrides`, turns that into the settings actually used. With no overrides, or an empty dictionary, it returns `Config` itself. Otherwise it returns a new dictionary copied from `Config` with each override's value put in place. All three methods go through this one helper, so a device and a session given the same overrides see the same settings.

Returning `Config` itself in the empty case matters for `SignIn`. Today the session gets the very instance the fixture owns, not a copy. If I always copied, a test that changes `_api.Config` after signing in would quietly stop affecting that session's services. Keeping the instance unchanged when nothing is overridden keeps today's behaviour exactly. For `StartApp` it makes no difference: the serialised JSON is the same either way.

Unknown keys are the main risk with a string-keyed dictionary. A test that passes `["ApiHst"] = "..."` would start a device with the normal host and pass or fail for the wrong reason. So `WithOverrides` checks every override key against `Config`'s keys and throws an `ArgumentException` naming the unknown ones, in the form "Unknown settings: ApiHst". This needs `System.Linq` for the `Where`/`ToList` over the keys, so the file gains that import. Restricting overrides to keys `Config` already has also stops a test from adding entries the app was never given. That fits the purpose of replacing settings, not inventing them.

A null value is allowed and written as JSON null. That is exactly what the app already receives when appsettings.json lacks an entry, since the constructor's `(string) settings["ApiKey"]` yields null there. So "the code is missing" can be simulated with `["ThirdPartyCode"] = null`. I do not treat null as "leave the entry out": the file already contains nulls for missing entries, and the app probably handles both the same way.

The shared settings file needs some thought. The existing comment says every device shares that one file and that it is written before the device starts so the app reads this server's host and keys. That suggests the app reads it at startup. If so, one device with overrides followed by another without them is fine, because the second `StartApp` rewrites the file with plain `Config`. If the app instead rereads the file later, a device started earlier could pick up a later device's settings. That could not happen today, since every device writes the same `Config`, so it is new, and I will state in the comment that a later `StartApp` rewrites the file with that device's settings. Whether the app rereads the file is still worth checking before a test relies on overrides while two devices run at once.

Take a test wanting a bad key. Today, `StartApp()` writes `{"ApiHost":"localhost:<port>","ApiKey":<key from appsettings>,"ThirdPartyCode":<code from appsettings>}`, and there is no way to change it short of editing `Config`. With the change, `StartApp(overrides: new Dictionary<string, string> { ["ApiKey"] = "wrong" })` writes `ApiHost` as before, `ApiKey` as "wrong", and `ThirdPartyCode` from appsettings, while `_api.Config["ApiKey"]` keeps its original value for the next test. `StartApp(data)` in the sign-in tests still binds `data` to `dataFolder` positionally, so that call and the parameterless calls compile and behave as now.

For sessions, `SignIn("1002")` still builds `new Session(Config)` with the same instance and asserts `LoginResult.Success`. `SignIn("1002", new Dictionary<string, string> { ["ThirdPartyCode"] = null })` builds the session on a copy with a null code. Every service it hands out through `Service<T>` gets that copy, because `Session` passes its `_config` on. The assertion stays. A caller who expects login itself to fail under the overrides should build a `Session` directly, as the REST tests already do, rather than go through `SignIn`.

`SignInOnDevice` just forwards its overrides to `StartApp` and keeps its `Assert.StartsWith("== MainActivity", ...)` check. With overrides that break login, that assertion fails. That is deliberate: the helper means "a signed-in device", and its check should not weaken. The useful case for it is overrides that still allow login, such as a different third-party code, so the screens behind login can be exercised with them. Tests of failed sign-in belong on `StartApp` plus the field typing they already do.

I also want the `Config` property to say what it now is, the baseline every session and device uses unless a call overrides some entries. I will fix the `StartApp` comment about the file so it mentions that overrides are applied. The constructor comment about a missing entry becoming null stays true and needs no change.

Tests of the fixture itself should pin down four things. A misspelt override key throws `ArgumentException` before any device starts or session is built. An override replaces only the named entry in the written settings file and leaves `_api.Config` untouched. A null override appears as JSON null. And `SignIn` with no overrides still gives a session whose config is `_api.Config` itself. The app tests that motivate this, a device started with a wrong `ApiKey` showing an error on login, can then be written without reaching into the shared dictionary.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -42,14 +43,18 @@
             };
         }
 
+        // The settings every session and device uses unless a call overrides some of its entries;
+        // overrides never change this dictionary.
         public IDictionary<string, string> Config { get; }
 
         // Starts the app on a device that uses this server, with the device's data in the folder (a new one if none is given).
-        public Device StartApp(string dataFolder = null)
+        // Entries in overrides replace those of Config for this device only; see WithOverrides.
+        public Device StartApp(string dataFolder = null, IDictionary<string, string> overrides = null)
         {
             // This is written before the device starts so the app reads this server's host and
-            // keys; every device shares this one file.
-            File.WriteAllText(Path.Combine(AppContext.BaseDirectory, "Assets", "settings.json"), JsonConvert.SerializeObject(Config));
+            // keys, with any overrides applied; every device shares this one file, so a later
+            // StartApp rewrites it with that device's settings.
+            File.WriteAllText(Path.Combine(AppContext.BaseDirectory, "Assets", "settings.json"), JsonConvert.SerializeObject(WithOverrides(overrides)));
             // A GUID-named temp folder gives each device empty data; passing an earlier folder
             // reuses its data.
             var device = new Device(Path.Combine(AppContext.BaseDirectory, "SolsaViaTeeBookingMobileUI.dll"), dataFolder ?? Path.Combine(Path.GetTempPath(), "solsavia-" + Guid.NewGuid().ToString("N")));
@@ -57,24 +62,52 @@
             return device;
         }
 
-        public async Task<Session> SignIn(string memberNumber)
+        // A session signed in as the member; entries in overrides replace those of Config for this
+        // session and the services it makes.
+        public async Task<Session> SignIn(string memberNumber, IDictionary<string, string> overrides = null)
         {
-            var session = new Session(Config);
+            var session = new Session(WithOverrides(overrides));
             // Test passwords are "golf" plus the member number; the test fails here unless login
             // succeeds.
             Assert.Equal(LoginResult.Success, await session.LoginAsync(memberNumber, "golf" + memberNumber, CancellationToken.None));
             return session;
         }
 
-        // The app on a fresh device, signed in as the member.
-        public Device SignInOnDevice(string member)
+        // The app on a fresh device, signed in as the member; overrides are passed on to StartApp
+        // and must still let the member sign in.
+        public Device SignInOnDevice(string member, IDictionary<string, string> overrides = null)
         {
-            var device = StartApp();
+            var device = StartApp(overrides: overrides);
             device.Run("type userNameField " + member);
             device.Run("type passwordField golf" + member);
             // Fails unless the tap's output starts with the main activity marker.
             Assert.StartsWith("== MainActivity", device.Run("tap loginButton"));
             return device;
+        }
+
+        /// <summary>
+        /// Config with the given entries replaced, or Config itself when there are none. A null
+        /// value stands for a missing entry, as one missing from appsettings.json does. Only keys
+        /// Config already has may be given, so a misspelt key fails the test instead of being
+        /// ignored.
+        /// </summary>
+        private IDictionary<string, string> WithOverrides(IDictionary<string, string> overrides)
+        {
+            if (overrides == null || overrides.Count == 0)
+            {
+                return Config;
+            }
+            List<string> unknown = overrides.Keys.Where(key => !Config.ContainsKey(key)).ToList();
+            if (unknown.Count > 0)
+            {
+                throw new ArgumentException("Unknown settings: " + string.Join(", ", unknown), nameof(overrides));
+            }
+            var config = new Dictionary<string, string>(Config);
+            foreach (KeyValuePair<string, string> entry in overrides)
+            {
+                config[entry.Key] = entry.Value;
+            }
+            return config;
         }
 
         /// <summary>
